The card transaction export row carries the amount in two currencies, but nothing on it says whether a currency conversion took place or at what rate. Every consumer has to work that out alone and handle missing currencies or zero amounts itself. The row should be able to answer both questions consistently, without changing the data it already exposes or the names of its fields.

The header describes this model as a flat export row that holds the amount in two currencies and has no logic. So the raw material for a conversion is there, but the conclusion is not. Anyone who wants to mark foreign spending in an export, or show the rate that was applied, has to compare the currency identifiers and divide the amounts in their own code. Two such places can easily disagree on which way round the rate goes, or on what to do with a zero amount.

The class ends with a marker closing the generated SQL fields, and nothing follows it. That is the natural home for hand-written members, since the fields above the marker probably get regenerated from the view. I want methods there and not properties. A property on a model like this could be picked up by a serializer or by code that matches property names to columns, and then existing exports might gain a column nobody asked for. IsForeignCurrency() and GetConversionRate() leave the set of properties as it is. The price is that an export that finds its columns through properties has to call them explicitly, which I find acceptable.

For the comparison I use AmountDeviseId and OriginalAmountDeviseId, not the sigles, because text can differ in case or spacing for the same currency. An identifier of zero most likely means the currency was never filled in, so I treat it as unknown and answer false instead of claiming a conversion. The rate is the account amount per one unit of the original currency, so multiplying the original amount by it gives the size of the account amount. It is null when there is no conversion, and also when either amount is zero: a zero divisor would throw, and a zero numerator would give a meaningless rate of 0. I take the absolute value so that a refund, or two amounts stored with opposite signs, still yields a positive rate. I do not round, because the right number of decimals depends on the export.

Take an Amount of 92.00 in currency 1 and an OriginalAmount of 100.00 in currency 2. Today the row offers only those values; afterwards IsForeignCurrency() is true and GetConversionRate() gives 0.92. A refund of -46.00 against -50.00 in the same currencies also gives 0.92. With both identifiers equal to 1, the answers are false and null, whatever the amounts are.

The header sentence about having no logic becomes false, so it has to change too; the part about attributes still holds, as neither method carries one. Tests should pin down the direction of the rate, the refund case, equal identifiers, one identifier at zero, and each amount at zero in turn. It still has to be checked that nothing regenerates the whole file, including what follows the marker.

@@ -1,8 +1,8 @@
 /*
  * A flat export row for one card transaction. It holds the amount in two currencies,
  * authorisation, capture and receive dates, balance account details, card holder, legal entity and
- * merchant data, and optional links to an expense and a report. It has no logic and no attributes
- * on its members.
+ * merchant data, and optional links to an expense and a report. Its only logic is the currency
+ * conversion helpers after the generated fields. It has no attributes on its members.
  */
 using System;
 
@@ -69,5 +69,32 @@
 
 
         /* END OF GENERATED SQl FIELDS */
+
+        /// <summary>
+        /// True when Amount and OriginalAmount are in two different, known currencies. A currency ID
+        /// of 0 counts as unknown. This is a method, not a property, so that code reading the
+        /// properties of the row does not take it for a column.
+        /// </summary>
+        public bool IsForeignCurrency()
+        {
+            return AmountDeviseId != 0
+                && OriginalAmountDeviseId != 0
+                && AmountDeviseId != OriginalAmountDeviseId;
+        }
+
+        /// <summary>
+        /// Value of one unit of the original currency in the currency of Amount. Always positive,
+        /// also for refunds, and not rounded. Null when there is no conversion or when one of the
+        /// two amounts is 0.
+        /// </summary>
+        public decimal? GetConversionRate()
+        {
+            if (!IsForeignCurrency() || Amount == 0 || OriginalAmount == 0)
+            {
+                return null;
+            }
+
+            return Math.Abs(Amount / OriginalAmount);
+        }
     }
 }
